The tree menu can only be opened one parent at a time, by clicking. When code needs to show an item, such as the entry for a model the user just clicked, that item may sit under collapsed parents. Then it has no row, and the ratio lookup reports index 0, as if it were the first row. Code should be able to do three things: reveal a nested item by its menu id and get its scroll position, expand every parent, and collapse everything back to the roots. Each should reload the scroller only once and leave stored WORD selections alone.

The controller keeps the visible rows in a flat list, menuCellList, and records expanded parents in dicMenuData, keyed by parent id. The only way to open a parent is InsertData. A click on a parent row calls it. It adds the key, inserts one cell per child right after the parent's Index, sets IsFold to false, renumbers every row and then calls scroller.ClearAll and scroller.ReloadData. Calling it again for the same parent goes through RemoveData instead, which drops the subtree depth first, and IsFold returns to true.

GetRatioBy searches only menuCellList, so it sees only rows that exist. An item whose ancestors are collapsed has no cell. The loop never matches, index stays 0, and the method returns 0 divided by the row count. Take a tree with roots A and D, where A has child B and B has a WORD leaf C with id "c". With both roots collapsed, the list holds two rows, A at 0 and D at 1. GetRatioBy("c") gives index 0 and ratio 0. That cannot be told apart from a real hit on A. As far as I know, ModelMenuMsgControl calls GetRatioBy with an id from a clicked model and compares the content height with the scroller's ScrollRectSize. It probably scrolls with that ratio, so a nested item sends the view to the top.

Calling InsertData once per ancestor from outside would work in principle, but it has two problems. Each call does a full ClearAll and ReloadData, so opening a chain three levels deep rebuilds the scroller three times. Each call also toggles, so a caller would first have to know whether a parent is already expanded. That is only knowable through dicMenuData, which is private. Batch operations belong in the controller.

My first step is to split InsertData. The expanding half becomes a private ExpandCell. It logs, adds the key, reads Child, inserts the cells after the parent's Index, records them and clears IsFold. It does not renumber or reload. The renumber loop and the two scroller calls become RenumberCells and RefreshRows. InsertData then reads as: expand or collapse, then RefreshRows. LoadData ends in the same renumber-and-reload sequence, so it calls RefreshRows too. Its rows, their Index values and the reload stay exactly as before.

InsertData has one odd path I must keep. With a null Child list, the key is added and the method returns before IsFold changes or anything reloads. ExpandCell keeps that order, adding the key first and returning false on a null Child. InsertData returns right away on false, so the click behaves as it does today, including the leftover key. The comment that explains this stays next to the early return in InsertData.

The reveal operation first needs the path to the target. Rows are built from TreeMenuData, whose Child lists hold the full tree whether or not anything is expanded. A recursive FindPath walks that tree from each root row. It pushes each node and pops it when its subtree holds no match, so the list is either empty or runs from a root to the target. I start only from rows with Level 1. LoadData gives roots Level 1, and ExpandCell gives every child its parent's Level plus one, so Level 1 means a root row.

For each ancestor on the path, but not the target itself, I look up its cell by reference on treeMenuData. I only look one ancestor at a time, after the previous one has been expanded. That way the ancestor's cell is guaranteed to be in the list. If its id is already in dicMenuData it is already open, and I leave it alone. That is what makes the operation safe to call repeatedly, unlike the toggle. Otherwise I call ExpandCell and renumber immediately, since the next ExpandCell inserts at cell.Index + 1 and needs correct indices. After the loop, the scroller reloads once if anything opened, and then the method returns GetRatioBy for the id. The caller gets the same ratio and out index it would get from GetRatioBy, now for a row that exists.

In the example, revealing "c" finds the path A, B, C. Expanding A at Index 0 gives the order A, B, D, and renumbering puts B at 1. Expanding B inserts C at 2, giving A, B, C, D. After one reload, GetRatioBy returns index 2 and 2 / 4 = 0.5. If "c" is revealed again, both ancestors already have keys, nothing reloads, and the answer is the same 0.5. An id that no root contains leaves the path empty, nothing is expanded, and the result equals plain GetRatioBy, index 0 and ratio 0.

Expand-all needs no path. I walk menuCellList by position. Any cell with a non-empty Child list and no key gets its Index set to the loop position and is expanded. Its children are inserted directly after it, so the same loop reaches them next and opens the tree to its full depth in one pass. Setting Index from the loop variable matters. Earlier insertions in the same pass shift later cells without renumbering them, and ExpandCell relies on Index. In the example, A opens at 0, giving A, B, D. B opens at 1, giving A, B, C, D. C is a leaf, and D has no children in this example. Then one reload follows. Skipping null and empty Child lists means expand-all never creates the empty-key state that a null Child leaves behind in InsertData.

Collapse-all first collects the root rows into a separate list, because RemoveData shrinks menuCellList while it runs. For each root whose id has a key, it calls RemoveData and sets IsFold back to true. RemoveData already recurses through expanded descendants and disposes their cells. Every expanded parent lies under some root, so afterwards only the root rows remain and dicMenuData holds no keys for anything below them. One RefreshRows follows, and only if something was actually closed.

None of these operations touches curClickModelSelectedButtonName. WORD highlights are stored by menu id, and SetData reads them back through OnEnable1 whenever a row is bound. A selected leaf that gets revealed therefore comes back highlighted, and a selected leaf that is collapsed away keeps its entry for later. Clear and ClickObjectToOtherState are unchanged. The existing callers, TreeMenuPanel's LoadData, Clear and Dispose, and ModelMenuMsgControl's GetRatioBy, keep their signatures and results, and the click path through InsertData behaves as before.

Comments need to follow the code. The file header and the controller summary should say that parents can also be opened or closed in batches. The GetRatioBy summary should say that only visible rows are searched and point to the reveal method. The LoadData comment still describes the renumbering, which now happens inside RefreshRows.

A test should load the A and D tree and check that GetRatioBy("c") gives index 0 while the reveal call gives index 2 and 0.5. A second reveal should leave the row count at 4. Expand-all should give the order A, B, C, D with Index equal to position. Collapse-all should return to two rows with IsFold true on A. A click on A after collapse-all should expand it again rather than collapse it, which shows the keys are gone. A WORD entry stored for "c" before the reveal should still be in the dictionary afterwards.

@@ -4,7 +4,9 @@
  * the row count, the row size and a TreeMenuButtonView per row. Clicking a parent row calls
  * InsertData, which inserts its children after it or removes its whole subtree, renumbers the rows
  * and reloads. Clicking a WORD leaf flips its highlight and records it in the static dictionary,
- * which SetData reads back whenever a recycled view gets a row.
+ * which SetData reads back whenever a recycled view gets a row. Code can also open every parent,
+ * close everything back to the roots, or open just the parents above a nested item so that its
+ * row exists and can be scrolled to; each of these reloads the scroller once.
  */
 using System.Collections.Generic;
 using SELBETO.Anatomy;
@@ -207,7 +209,8 @@
     /// <summary>
     /// Owns the flat row list behind the scroller and the record of which parents are expanded. It
     /// has to exist before any row is shown, because the constructor makes it the scroller's
-    /// delegate.
+    /// delegate. Besides the click toggle in InsertData, parents can be opened or closed in
+    /// batches with a single reload at the end.
     /// </summary>
     public class TreeMenuController : IEnhancedScrollerDelegate, System.IDisposable
     {
@@ -263,7 +266,8 @@
         /// <summary>
         /// Finds the first row with this menu id by linear search and returns its index over the
         /// row count, e.g. index 5 of 20 rows gives 0.25. No match gives index 0 and a ratio of 0,
-        /// and an empty list gives 0f / 0, which is NaN.
+        /// and an empty list gives 0f / 0, which is NaN. Only existing rows are searched, so an item
+        /// under a collapsed parent is no match; RevealById opens its parents first.
         /// </summary>
         public float GetRatioBy(string id, out int index)
         {
@@ -300,10 +304,26 @@
             
             // The new cells got Index values starting from 0, so the whole list is renumbered to
             // match positions after appending.
+            RefreshRows();
+        }
+
+        /// <summary>
+        /// Sets every cell's Index to its position in menuCellList.
+        /// </summary>
+        private void RenumberCells()
+        {
             for (int i = 0; i < menuCellList.Count; i++)
             {
                 menuCellList[i].Index = i;
             }
+        }
+
+        /// <summary>
+        /// Renumbers the rows and rebuilds the scroller from them.
+        /// </summary>
+        private void RefreshRows()
+        {
+            RenumberCells();
             scroller.ClearAll();
             scroller.ReloadData();
         }
@@ -325,30 +345,12 @@
         public void InsertData(TreeMenuCell _cellDat)
         {
             string id = _cellDat.treeMenuData.Id;
-            int index = _cellDat.Index + 1;
 
             if (dicMenuData.ContainsKey(id) == false)
             {
-                Debug.Log("添加的ID：" + id);
-                dicMenuData.Add(id, new List<TreeMenuCell>());
-                var data = _cellDat.treeMenuData.Child;
                 // With a null Child list the key is already recorded, but the method returns
                 // before IsFold changes or the scroller reloads.
-                if (data == null) { return; }
-                for (int i = 0; i < data.Count; i++)
-                {
-                    TreeMenuCell menuCell = new TreeMenuCell
-                    {
-                        Level = _cellDat.Level + 1,
-                        Index = (_cellDat.Index + i + 1), 
-                        treeMenuData = data[i]
-                    };
-
-                    Debug.Log("添加的item_name：" + menuCell.treeMenuData.Name);
-                    menuCellList.Insert(index + i, menuCell);
-                    dicMenuData[id].Add(menuCell);
-                }
-                _cellDat.IsFold = false;
+                if (ExpandCell(_cellDat) == false) { return; }
             }
             else
             {
@@ -356,13 +358,37 @@
                 RemoveData(id);
                 _cellDat.IsFold = true;
             }
-            for (int i = 0; i < menuCellList.Count; i++)
-            {
-                menuCellList[i].Index = i;
-            }
-
-            scroller.ClearAll();
-            scroller.ReloadData();
+            RefreshRows();
+        }
+
+        /// <summary>
+        /// Inserts the children of a cell whose id has no key yet right after its Index, records
+        /// them under its id and clears IsFold. It neither renumbers nor reloads. A null Child list
+        /// returns false after the key is recorded, with IsFold unchanged.
+        /// </summary>
+        private bool ExpandCell(TreeMenuCell _cellDat)
+        {
+            string id = _cellDat.treeMenuData.Id;
+            int index = _cellDat.Index + 1;
+            Debug.Log("添加的ID：" + id);
+            dicMenuData.Add(id, new List<TreeMenuCell>());
+            var data = _cellDat.treeMenuData.Child;
+            if (data == null) { return false; }
+            for (int i = 0; i < data.Count; i++)
+            {
+                TreeMenuCell menuCell = new TreeMenuCell
+                {
+                    Level = _cellDat.Level + 1,
+                    Index = (_cellDat.Index + i + 1), 
+                    treeMenuData = data[i]
+                };
+
+                Debug.Log("添加的item_name：" + menuCell.treeMenuData.Name);
+                menuCellList.Insert(index + i, menuCell);
+                dicMenuData[id].Add(menuCell);
+            }
+            _cellDat.IsFold = false;
+            return true;
         }
         /// <summary>
         /// Removes a parent's inserted children and, depth first, the children of any of them that
@@ -390,6 +416,119 @@
                 }
                 dicMenuData.Remove(_id);
             }
+        }
+
+        /// <summary>
+        /// Opens every collapsed parent on the path from a root to the item with this menu id,
+        /// reloads once if anything opened, and returns what GetRatioBy gives for the id. Parents
+        /// already open stay open, so calling it again changes nothing. An id under no root opens
+        /// nothing and gives the same result as GetRatioBy.
+        /// </summary>
+        public float RevealById(string id, out int index)
+        {
+            List<TreeMenuData> path = new List<TreeMenuData>();
+            for (int i = 0; i < menuCellList.Count; i++)
+            {
+                if (menuCellList[i].Level == 1 && FindPath(menuCellList[i].treeMenuData, id, path))
+                {
+                    break;
+                }
+            }
+            bool changed = false;
+            // The last entry is the item itself; only the parents before it are opened.
+            for (int p = 0; p < path.Count - 1; p++)
+            {
+                TreeMenuCell cell = FindCell(path[p]);
+                if (cell == null) { break; }
+                if (dicMenuData.ContainsKey(cell.treeMenuData.Id) == false)
+                {
+                    ExpandCell(cell);
+                    RenumberCells();
+                    changed = true;
+                }
+            }
+            if (changed) { RefreshRows(); }
+            return GetRatioBy(id, out index);
+        }
+
+        /// <summary>
+        /// Opens every parent at every depth in one pass and reloads once. Children are inserted
+        /// right after their parent, so the loop reaches and opens them next.
+        /// </summary>
+        public void ExpandAll()
+        {
+            bool changed = false;
+            for (int i = 0; i < menuCellList.Count; i++)
+            {
+                TreeMenuCell cell = menuCellList[i];
+                var child = cell.treeMenuData.Child;
+                if (child != null && child.Count > 0 && dicMenuData.ContainsKey(cell.treeMenuData.Id) == false)
+                {
+                    // Earlier insertions in this pass shift later cells, so Index is set here.
+                    cell.Index = i;
+                    ExpandCell(cell);
+                    changed = true;
+                }
+            }
+            if (changed) { RefreshRows(); }
+        }
+
+        /// <summary>
+        /// Closes every open root, which through RemoveData closes everything below it, and
+        /// reloads once. Stored WORD selections are kept.
+        /// </summary>
+        public void CollapseAll()
+        {
+            List<TreeMenuCell> roots = new List<TreeMenuCell>();
+            for (int i = 0; i < menuCellList.Count; i++)
+            {
+                if (menuCellList[i].Level == 1)
+                {
+                    roots.Add(menuCellList[i]);
+                }
+            }
+            bool changed = false;
+            for (int i = 0; i < roots.Count; i++)
+            {
+                if (dicMenuData.ContainsKey(roots[i].treeMenuData.Id))
+                {
+                    RemoveData(roots[i].treeMenuData.Id);
+                    roots[i].IsFold = true;
+                    changed = true;
+                }
+            }
+            if (changed) { RefreshRows(); }
+        }
+
+        /// <summary>
+        /// Depth first search from node; on success path runs from node to the match, otherwise
+        /// path is left as it was.
+        /// </summary>
+        private bool FindPath(TreeMenuData node, string id, List<TreeMenuData> path)
+        {
+            path.Add(node);
+            if (node.Id.Equals(id)) { return true; }
+            if (node.Child != null)
+            {
+                for (int i = 0; i < node.Child.Count; i++)
+                {
+                    if (FindPath(node.Child[i], id, path)) { return true; }
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
+
+        private TreeMenuCell FindCell(TreeMenuData data)
+        {
+            for (int i = 0; i < menuCellList.Count; i++)
+            {
+                if (menuCellList[i].treeMenuData == data)
+                {
+                    return menuCellList[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
